The template picker is meant for a touch booth, and its swipe scrolling feels dead. When a guest flicks the list of frames, it stops the instant the finger lifts, so paging through many templates takes many short drags. A quick flick should carry the list on and slow it to a stop. A slow drag, or a pause before lifting, should still stop exactly where the finger is. A tap that catches a list still in motion should only stop it and must not select the template under the finger. Closing the window must end any motion still running.

The picker's scrolling is driven by three preview mouse handlers on the ScrollViewer. On press, `UI_PreviewMouseLeftButtonDown` records the start point and the current `VerticalOffset`, unless the press landed on a scroll bar. On move, `UI_PreviewMouseMove` waits until the vertical distance passes 10 pixels, captures the mouse, and sets the offset to `_scrollStartVOff - diff.Y`, so the list follows the finger one to one. On release, `UI_PreviewMouseLeftButtonUp` frees the capture and marks the event handled, so a drag does not also count as a button click. That is all. The offset is a pure function of finger position, so the moment the finger lifts the list is frozen. Nothing records how fast the finger was moving, and nothing keeps the list moving afterwards.

That is what makes the screen tiring on a kiosk. A guest who flicks to get past a dozen frames moves the list only as far as the finger travelled across the glass, perhaps a few hundred pixels, then has to do it again. On a phone or tablet people expect the list to coast. The fix belongs in this window, because the gesture handling lives here and nowhere else in what I know of the program.

I have to decide where the glide comes from. One option is the built-in panning support on ScrollViewer: `PanningMode` plus deceleration. That works from real touch manipulation events, not from the promoted mouse events these handlers use. It would also compete with the hand-written drag, which captures the mouse and moves the offset itself, and with the 10 pixel threshold that separates a tap on a template button from a drag. Replacing all of that would change how taps and scroll-bar presses behave today. So I keep the existing drag exactly as it is and add a coast phase after it, fed by the speed the drag already implies.

To measure speed I record the last sample point and its `e.Timestamp` on press and on every move with a positive time step. On each move with a positive time step, the instantaneous speed is the vertical change divided by the milliseconds elapsed. I blend it 0.8 new to 0.2 old into `_swipeVelocity`, so one jittery sample does not decide the glide. Positive means the finger is moving down, the same sign as `diff.Y`. The offset therefore decreases by velocity times time, as it does during the drag. For example, a move of 12 pixels in 8 milliseconds gives 1.5 px/ms. Timestamps are ints in milliseconds and may wrap, but plain int subtraction handles the wrap. The `dt > 0` check skips duplicate timestamps.

On release, if a drag was in progress, I start the glide only when two things hold. The last move must be no older than 100 milliseconds, which I name `SwipeIdleCutoffMs`. The smoothed speed must also be above the stop speed. The first condition matters. A guest who drags, stops, holds, and then lifts means "stop here". Without that check the stale velocity from before the pause would fling the list away. Releases that were never drags, meaning taps, leave `_isScrolling` false and never reach this code, so button clicks behave exactly as now.

The glide runs on `CompositionTarget.Rendering`, which is in `System.Windows.Media`, a namespace the file already imports. That ties each step to an actual frame and needs no timer or new import. Each frame I read `RenderingEventArgs.RenderingTime`, and I skip the first frame just to set a baseline. Rendering can fire more than once with the same time, so a zero step is ignored. I cap a step at 50 milliseconds so a stalled frame does not make the list jump. I keep my own `_inertiaOffset` instead of reading `sv.VerticalOffset` back each frame. `ScrollToVerticalOffset` only takes effect after layout, and reading it back could lag by a frame and make the motion stutter. The target is clamped between 0 and `ScrollableHeight`. The speed then decays by 0.995 per millisecond of elapsed time, so the slowdown does not depend on frame rate.

The glide stops when the speed falls below 0.05 px/ms or when the clamped target touches either end. Stopping at the edge avoids a list that keeps "moving" invisibly against the bound. A flick at 2 px/ms with frames about 16 ms apart keeps roughly 0.923 of its speed per frame. It falls under 0.05 in about three quarters of a second and covers on the order of 400 pixels beyond where the finger lifted. Today the same flick moves the list by zero pixels after release. A slow 0.03 px/ms drag stays below the stop speed, and a drag with a 150 ms pause before lifting fails the idle check. Both stop where the finger left the list, as now.

Pressing again while the list is gliding needs care. The press has to stop the glide at once; otherwise the drag offset captured on press would fight the frame loop. So the press handler first notes whether a glide was running and then stops it. This happens before the scroll-bar check, so grabbing the scroll bar also halts the motion. If a glide was running and the press is a normal swipe start, I mark the preview event handled. A touch that catches moving content should only stop it. Without this, the release would land on whatever template button had slid under the finger and select it, closing the dialog with a frame the guest never meant to pick. Handling the tunnelling press keeps the button from ever being pressed, so no click follows. The press still counts as a swipe start, and the preview move and release handlers still run, so the guest can stop the list and drag again in one motion.

Stopping the glide unsubscribes from `CompositionTarget.Rendering`, clears the target ScrollViewer, and zeroes the speed. Starting it unsubscribes first, which is harmless if nothing was subscribed, so the handler can never be attached twice. `CompositionTarget.Rendering` is a static event, and a subscription would keep the window alive and keep scrolling a closed ScrollViewer. I therefore hook the window's `Closed` event in the constructor to stop any glide. Choosing a template or "no frame" sets `DialogResult`, which closes the window, and the back button closes it directly, so every exit passes through that hook.

Callers need nothing new. The dashboard and the main window still build the window from the template list and the booth-mode flag, and read `SelectedMode` and `IsNoFrameSelected` afterwards. The editor still calls the static `CreatePreviewCanvas`, which I leave untouched. The only behaviour a user can tell apart is the glide after a fast flick and the fact that a tap during a glide stops the list instead of choosing a frame. The scroll-bar detection, the 10 pixel drag threshold and the click-suppression on drag release all stay as they are.

I also considered some edge cases. If the content fits without scrolling, `ScrollableHeight` is 0, so the first real glide frame clamps to 0, hits the edge and stops. If the list is already at the top and the flick is downward, the clamped target is 0 and the glide ends on the first real frame. A flick upward from the top glides normally.

A test should fix several points. A flick released within 100 ms at a speed above 0.05 px/ms moves the offset further after release, in the direction of the flick, and eventually stops. A release after a longer pause leaves the offset unchanged. A press during a glide stops it and does not raise a template button click. The glide ends at either bound without overshooting. Closing the window mid-glide leaves no rendering handler attached. Fake timestamps on the mouse events make the velocity cases deterministic.

@@ -19,6 +19,17 @@
         private bool _isScrolling = false;
         private bool _isValidSwipeStart = false;
 
+        private const double InertiaFriction = 0.995;   // speed kept per millisecond of glide
+        private const double InertiaStopSpeed = 0.05;   // px/ms below which the glide ends
+        private const double MaxInertiaStepMs = 50;     // cap per frame so a stalled frame does not jump the list
+        private const int SwipeIdleCutoffMs = 100;      // a pause this long before lifting cancels the glide
+        private double _swipeVelocity;                  // px/ms, positive while the finger moves down
+        private Point _lastSwipePoint;
+        private int _lastSwipeTime;
+        private ScrollViewer _inertiaViewer;
+        private double _inertiaOffset;
+        private TimeSpan _lastInertiaFrame;
+
         public string SelectedMode { get; private set; }
         public bool IsNoFrameSelected { get; private set; } = false;
 
@@ -26,6 +37,7 @@
         {
             InitializeComponent();
             _isStaticBoothMode = isStaticBoothMode;
+            Closed += (s, e) => StopInertia();
 
             if (!isStaticBoothMode)
                 TemplatesWrapPanel.Children.Add(CreateNoFrameButton());
@@ -156,20 +168,78 @@
         private void UI_PreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
             var sv = sender as ScrollViewer; if (sv == null) return;
+            bool wasCoasting = _inertiaViewer != null;
+            StopInertia();
             if (IsMouseOverScrollBar(e.OriginalSource)) { _isValidSwipeStart = false; return; }
             _isValidSwipeStart = true; _scrollStartPoint = e.GetPosition(sv); _scrollStartVOff = sv.VerticalOffset; _isScrolling = false;
+            _lastSwipePoint = _scrollStartPoint; _lastSwipeTime = e.Timestamp; _swipeVelocity = 0;
+
+            // A touch that catches a gliding list only stops it; it must not also pick the template under the finger.
+            if (wasCoasting) e.Handled = true;
         }
         private void UI_PreviewMouseMove(object sender, MouseEventArgs e)
         {
             var sv = sender as ScrollViewer; if (sv == null || !_isValidSwipeStart || e.LeftButton != MouseButtonState.Pressed) return;
-            Vector diff = e.GetPosition(sv) - _scrollStartPoint;
+            Point pos = e.GetPosition(sv);
+            Vector diff = pos - _scrollStartPoint;
+            int dt = e.Timestamp - _lastSwipeTime;
+            if (dt > 0)
+            {
+                // Smooth the finger speed so a single jittery sample does not decide the glide.
+                double instant = (pos.Y - _lastSwipePoint.Y) / dt;
+                _swipeVelocity = 0.8 * instant + 0.2 * _swipeVelocity;
+                _lastSwipePoint = pos; _lastSwipeTime = e.Timestamp;
+            }
             if (Math.Abs(diff.Y) > 10) { if (!_isScrolling) { _isScrolling = true; sv.CaptureMouse(); } sv.ScrollToVerticalOffset(_scrollStartVOff - diff.Y); }
         }
         private void UI_PreviewMouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
             var sv = sender as ScrollViewer; if (sv == null) return;
             _isValidSwipeStart = false;
-            if (_isScrolling) { sv.ReleaseMouseCapture(); _isScrolling = false; e.Handled = true; }
+            if (_isScrolling)
+            {
+                sv.ReleaseMouseCapture(); _isScrolling = false; e.Handled = true;
+
+                // Only a finger that was still moving when it lifted sets the list gliding; a pause before lifting means "stop here".
+                bool stillMoving = e.Timestamp - _lastSwipeTime <= SwipeIdleCutoffMs;
+                if (stillMoving && Math.Abs(_swipeVelocity) > InertiaStopSpeed) StartInertia(sv);
+            }
+        }
+
+        private void StartInertia(ScrollViewer sv)
+        {
+            CompositionTarget.Rendering -= OnInertiaFrame;
+            _inertiaViewer = sv;
+            _inertiaOffset = sv.VerticalOffset;
+            _lastInertiaFrame = TimeSpan.Zero;
+            CompositionTarget.Rendering += OnInertiaFrame;
+        }
+
+        private void StopInertia()
+        {
+            CompositionTarget.Rendering -= OnInertiaFrame;
+            _inertiaViewer = null;
+            _swipeVelocity = 0;
+        }
+
+        private void OnInertiaFrame(object sender, EventArgs e)
+        {
+            var sv = _inertiaViewer; if (sv == null) return;
+            var args = e as RenderingEventArgs; if (args == null) return;
+
+            if (_lastInertiaFrame == TimeSpan.Zero) { _lastInertiaFrame = args.RenderingTime; return; }
+            double dt = (args.RenderingTime - _lastInertiaFrame).TotalMilliseconds;
+            if (dt <= 0) return; // Rendering can fire more than once per frame with the same time
+            _lastInertiaFrame = args.RenderingTime;
+            dt = Math.Min(dt, MaxInertiaStepMs);
+
+            double target = Math.Max(0, Math.Min(sv.ScrollableHeight, _inertiaOffset - _swipeVelocity * dt));
+            _inertiaOffset = target;
+            sv.ScrollToVerticalOffset(target);
+            _swipeVelocity *= Math.Pow(InertiaFriction, dt);
+
+            bool hitEdge = target <= 0 || target >= sv.ScrollableHeight;
+            if (hitEdge || Math.Abs(_swipeVelocity) < InertiaStopSpeed) StopInertia();
         }
     }
 }
